The stored GUID is meant to stay the same for the life of the machine, yet any trouble reading it counts as "no GUID stored". If the registry refuses or fails the read for a moment, a fresh GUID is generated and may be written over a perfectly good one, and the machine's identity is lost for good. A replacement should be made only when the value is really absent or unusable. When the read fails for any other reason, including an exception, leave the registry alone, return an empty string, and log a warning carrying the error code or exception message.

The purpose of this class is persistence: one GUID, kept in the local-machine hive, that reads back the same every time. The weak point is how a read is judged. GetValue gives its caller either a string or null, and null has to stand for everything that can go wrong, from a value that was never written to a registry call that failed for a passing reason.

The collapse happens inside GetValue. A nonzero result from RegOpenKeyEx sets error to 1, and so does a nonzero result from RegQueryValueEx. After that the buffer is dropped and null is returned. The actual Win32 code, which is the only thing that separates "nothing there" from "could not look", is lost at that point. An exception ends in null or in the buffer's text: the buffer is either never created or, if it was, holds whatever the query left there.

GetOrSetGUID then tests the text with string.IsNullOrEmpty. createNewGuid starts as true, so a null takes the same road as a first run, and a new GUID is created and stored. For a first run that is right. For a failed read it is destructive, because the one fact we have is that we do not know what is stored.

Take a machine whose value holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the query returns 5, access denied. Under the present lines error becomes 1, GetValue returns null, and the flow goes on to create a replacement. If the write is permitted, the old GUID is gone. Under the new lines the result 5 reaches GetOrSetGUID, matches none of the three accepted codes, a warning naming error 5 is logged, and the empty string comes back with the registry untouched.

An empty string is the right answer there. The method already documents it as the outcome when no GUID can be supplied, so no new kind of result appears. Interval takes the return value straight into SurSerialNum, so it gets a plain string as before. An interval without a serial number is a smaller loss than one carrying an identity that silently differs from all earlier ones.

I need to decide which codes permit a replacement. Success does, because the text is then in hand and the parse decides. ERROR_FILE_NOT_FOUND, value 2, does too: it is what the registry reports both when the key does not exist and when the key exists without the value, so a first run on a clean machine still creates and stores a GUID exactly as it should.

The third one is easier to miss. The query offers a buffer of 1024 bytes, and a longer value produces ERROR_MORE_DATA, 234. Today that ends in null and a replacement. If I classed it with the other failures, a machine with an overlong value would return an empty string for ever, since nothing would repair it. A hyphenated GUID with its terminator needs 74 bytes in Unicode, so a value that overflows the buffer is not one we stored, and replacing it remains correct.

Malformed text keeps its present treatment. If the value reads as "abc", the result is 0, the text is not empty, TryParseGuid leaves guid as Guid.Empty, and the flow falls through to creating a new one. An empty stored string also reads with result 0 and goes the same way. The comment beside the parse calls such a value "unreadable", which would now be misleading, because an unreadable value is precisely the one we refuse to replace. I reword it to "malformed".

For the structure, I move the registry work into a private ReadValue that returns the Win32 result as an int and passes the text through an out parameter. A separate status enum is tempting, but it would only rename three codes that the platform already names. Constants for those codes keep the condition legible and leave the raw number available for the warning, where it is worth most.

GetValue is public, so its signature and its meaning have to survive. It becomes a thin wrapper that calls ReadValue, ignores the code and returns the text, which is null on any failing code. It also keeps the catch with the same message. Anyone who only wants the text, and calls it directly, notices nothing. Changing its return type, or making it throw on failure, would push this concern onto callers that have no stake in it.

ReadValue itself does not catch. If the native call throws, the exception travels to whoever asked. In GetValue it is logged as now and turned into null. In GetOrSetGUID it lands in the handler of the surrounding try, which according to the method's own summary yields an empty string. So an exception while reading also stops leading to a replacement, which fits the same rule: no knowledge of the stored value, no write.

The key handle needs care once there is an early way out. At present RegCloseKey is called at the end of the try and again in the catch. With a return inside the try, a finally block covers the normal path, the failing codes and the exception with a single call. As today, it also runs when the open failed and the handle is still zero; that call merely returns an error code that nobody reads.

I considered retrying the read a few times before giving up. That would narrow the window but not close it, since after the last attempt the same question returns: may we overwrite? The answer has to be no regardless, and the next call gets a new chance anyway. I also leave alone the case of two processes that both find nothing and both write; that probably needs a lock across processes and is a different problem.

A test should pin down the split between codes more than the happy path. With no key present, a GUID is created, and a second call returns the same 32 digits. With "abc" or a text of several thousand characters stored, it is replaced. With a valid value whose key denies query access, the result is empty, a warning carries the code, and once access is restored the original value is still there. GetValue on a missing value should still return null.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent GUID in a local-machine registry value in the 64-bit view, reading it back
- * when it is valid and otherwise creating and storing a new one. GetOrSetGUID drives the flow:
- * GetValue reads through RegOpenKeyEx and RegQueryValueEx, TryParseGuid validates the text, and
- * SetValue writes a replacement through RegCreateKeyEx and RegSetValueEx. Both registry helpers
- * report failure through their return value, not by throwing, and log any exception they catch.
+ * when it is valid and creating and storing a new one only when the read shows that no usable GUID
+ * is there. GetOrSetGUID drives the flow: ReadValue reads through RegOpenKeyEx and RegQueryValueEx
+ * and hands back the Win32 result, TryParseGuid validates the text, and SetValue writes a
+ * replacement through RegCreateKeyEx and RegSetValueEx. GetValue wraps ReadValue for callers that
+ * only want the text. GetValue and SetValue report failure through their return value, not by
+ * throwing, and log any exception they catch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,13 @@
         /// Predefined root handle value for HKEY_LOCAL_MACHINE, passed as hKey to the native calls.
         /// </summary>
         public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
+
+        // Win32 results of a registry read that tell what is stored. ERROR_FILE_NOT_FOUND is
+        // returned for a missing key as well as for a missing value; ERROR_MORE_DATA means that
+        // the value does not fit the buffer.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_MORE_DATA = 234;
         #endregion
 
         #region P/Invokes
@@ -95,8 +104,9 @@
 
         /// <summary>
         /// Returns the GUID as 32 hex digits without hyphens ("N" format), or an empty string when
-        /// the stored value is unusable and a new one cannot be written, or when an exception is
-        /// caught.
+        /// the stored value is missing or unusable and a new one cannot be written, when the
+        /// stored value cannot be read, or when an exception is caught. A failed read never
+        /// replaces the stored value.
         /// </summary>
         public static string GetOrSetGUID()
         {
@@ -105,14 +115,26 @@
             bool createNewGuid = true;
             try
             {
-                string guidStringReg = GetValue(DefaultInternalSURRegistryKey, DefaultGUIDRegistryKeyName);
+                string guidStringReg;
+                int readResult = ReadValue(DefaultInternalSURRegistryKey, DefaultGUIDRegistryKeyName, out guidStringReg);
+
+                // Only these results tell what is stored: text was read, nothing is there, or the
+                // value is too long to be a GUID. Any other failure may hide a good GUID, so
+                // nothing is written over it.
+                if (readResult != ERROR_SUCCESS
+                    && readResult != ERROR_FILE_NOT_FOUND
+                    && readResult != ERROR_MORE_DATA)
+                {
+                    globalData.addmsg("Warning: GetOrSetGUID could not read the stored GUID, error " + readResult + ". No new GUID is created.");
+                    return guidString;
+                }
 
                 if (!string.IsNullOrEmpty(guidStringReg))
                 {
 
                     InternalGuid.TryParseGuid(guidStringReg, out guid);
 
-                    // A parse failure leaves guid as Empty, so an unreadable stored value falls
+                    // A parse failure leaves guid as Empty, so a malformed stored value falls
                     // through to creating a new GUID.
                     if (guid != Guid.Empty)
                     {
@@ -165,10 +187,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored text, or null when it is missing or cannot be read for any reason.
+        /// </summary>
         public static string GetValue(string keyPath, string valueName)
         {
-            System.Text.StringBuilder buf = null;
-            uint error = 0;
+            string value = null;
+            try
+            {
+                ReadValue(keyPath, valueName, out value);
+            }
+            catch (Exception e)
+            {
+                globalData.addmsg("Warning: Exception in GetValue with " + e.Message);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value and returns the Win32 result of the call that decided the outcome, so
+        /// the caller can tell a missing value from a failed read. Exceptions are not caught here.
+        /// </summary>
+        private static int ReadValue(string keyPath, string valueName, out string value)
+        {
+            value = null;
 
             UIntPtr reg_key = UIntPtr.Zero; ;
             try
@@ -179,41 +221,30 @@
                 // access in the 64-bit view.
                 int result = RegOpenKeyEx(HKEY_LOCAL_MACHINE, keyPath, 0, 0x00000001 | 0x00000100, out reg_key);
 
-                if (result != 0)
-                {
-                    error = 1;
-                }
-                else
+                if (result == ERROR_SUCCESS)
                 {
                     // cRead passes the buffer size in bytes and is updated by the call with the
                     // number of bytes copied.
                     uint cRead = 1024;
-                    buf = new System.Text.StringBuilder(1024);
+                    System.Text.StringBuilder buf = new System.Text.StringBuilder(1024);
                     uint lpType = (uint)Microsoft.Win32.RegistryValueKind.String;
-                    if (InternalGuid.RegQueryValueEx(reg_key, valueName,
-                                             0, out lpType, buf, ref cRead) != 0)
-                        error = 1;
-                }
-
+                    result = InternalGuid.RegQueryValueEx(reg_key, valueName,
+                                             0, out lpType, buf, ref cRead);
+
+                    // Any open or query failure leaves value null, so the caller never gets a
+                    // partial string.
+                    if (result == ERROR_SUCCESS)
+                    {
+                        value = buf.ToString();
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
                 RegCloseKey(reg_key);
-
-            }
-            catch (Exception e)
-            {
-                globalData.addmsg("Warning: Exception in GetValue with " + e.Message);
-                RegCloseKey(reg_key);
-            }
-            // Any open or query failure discards the buffer so the caller gets null, not a partial
-            // string.
-            if (error != 0)
-            {
-                buf = null;
-            }
-
-            if (buf != null)
-                return buf.ToString();
-            else
-                return null;
+            }
         }
 
         /// <summary>
